The health bar can misstate a unit's condition at the ends of its range. A unit that is still alive but has very little life left gets a bar with no fill at all, so it looks dead while it keeps fighting. WOOD units have the same problem with durability. Life above the maximum, or below zero, also asks for a fill outside the bar. The bar should look empty only when nothing is left, never exceed its own width, and follow the same rules when first set up and on later refreshes.

The fill is a pixel count. Both InitBlood and ChangeValue take current life over maximum life, or durability over durabilityMax for a WOOD unit, multiply by scaleNow.x and cast the product to int. The cast drops the fraction, which is harmless in the middle of the range. At the low end it turns every product between zero and one into zero, and zero is also what a unit with no life gets.

Take an 80-wide bar and a unit with 1200 maximum life. At 300 life the product is 20 and the bar fills 20 pixels, as the existing comment says. At 14 life the product is about 0.93, the cast gives 0, and the tween bar is told to show nothing. The player sees an empty bar over a unit that still has 14 life. A WOOD unit with 1 of 100 durability has a product of 0.8 on the same bar and also ends at 0.

The other end has no limit either. If life stands at 1500 against a maximum of 1200, the product on the 80-wide bar is 100, which is 20 pixels more than the bar has. Below zero, a value of -50 out of 1200 gives -3. Whether the life and durability getters ever return such values still has to be checked, and TweenBar may do some limiting of its own, but the code that defines the fill should not request a width that the bar cannot have.

There is also the zero maximum. Because of the 1.0f factor the division is floating point, so zero over zero is NaN rather than an exception, and casting NaN to int gives an unspecified number. That is probably rare, for instance a unit whose maximum has not been set up yet, but the rule I write for the low end can cover it at no extra cost.

The cause is the same in both methods, because each carries its own copy of the formula. If I corrected only ChangeValue, a unit that enters with little life would start with an empty bar and gain a sliver at its first refresh. If I corrected only InitBlood, the sliver would disappear on the next hit. So the limits belong in one place that both methods use: GetFillRatio chooses between life and durability, and GetFillWidth turns that share into pixels.

Rounding up everywhere would be a shorter cure for the empty bar, but it would shift ordinary values as well: 310 of 1200 on the 80-wide bar is about 20.67, which shows as 20 now and would become 21. Rounding to the nearest pixel would still leave small products at zero. I keep the truncation and only raise the result to minFill, which is one pixel, when something is left. The 310 case stays at 20, and 14 life becomes 1 instead of 0.

The order of the checks matters. GetFillWidth first asks whether the ratio is greater than zero and returns 0 if it is not. I write it as a negated comparison on purpose, since NaN fails every comparison and so lands in the empty case together with zero and negative values. Written as ratio <= 0f, the test would let NaN through to the cast. A short comment has to say this, or somebody will tidy it away.

Next, a ratio of one or more returns the whole bar width, so 1500 of 1200 gives 80 rather than 100. A positive value over a zero maximum divides to infinity and takes the same branch, giving a full bar. That is a choice rather than a truth, but a unit with something left should not look empty, and full is the only other bounded answer that makes sense without a maximum. Only ratios strictly between zero and one reach the multiplication and the minimum.

The helper takes the unit as a parameter, so it works on exactly the person that each method already reads from. It needs scaleNow to be set, and the fill lines in both methods already depend on that. The division keeps its form, including the 1.0f factor and the comment that explains it; I only convert the quotient to float explicitly so that the helper has a definite return type.

Callers need nothing new. FightPersonController calls InitBlood with itself and 0, and later calls ChangeValue without arguments, and both signatures stay. The two helpers and the constant are private, so they add nothing to the public surface. ChangeValue still refreshes only type 0 bars, because its type check is untouched. The description at the top gives the fill as a plain product, which would no longer be the whole story, so it has to mention the limits too.

A test should pin down the boundaries on an 80-wide bar with a maximum of 1200: 0 life gives 0, 1 and 14 give 1, 300 gives 20, 1200 gives 80, 1500 gives 80 and -50 gives 0. A zero maximum should give 0 with nothing left and 80 with something left. The WOOD branch needs the same low case, 1 of 100 durability giving 1, to show that it reads durability and not life. Each of these should hold for the value passed to InitBar as well as the one passed to ChangeValue, since agreement between the two is half the point.

One thing remains to be looked at in the running game: whether a single pixel is visible enough with the bar sprites in use, because a sprite with borders may be drawn at some minimum width of its own. If one pixel proves too faint, minFill is the only number to raise. I start with one because it is the smallest value that separates alive from dead and overstates the remaining life the least.

@@ -3,7 +3,8 @@
  * and picks a size tier from the unit's collider width. It also seeds the tween bar with the
  * current fill. Update then moves the bar each frame to the unit's fight position, and ChangeValue
  * pushes a new fill width. The fill is in pixels: current life (or durability for WOOD units) over
- * its maximum, times the tier width.
+ * its maximum, times the tier width. It stays between zero and the tier width, and it is zero only
+ * when no life or durability is left.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
     Vector2 scale09 = new Vector2(200, 15);
     Vector2 scaleNow;
 
+    /// <summary>
+    /// Smallest fill in pixels for a unit that still has life or durability left.
+    /// </summary>
+    const int minFill = 1;
+
     public TweenBar tweenBar;
 
     void Update()
@@ -54,6 +60,45 @@
     }
 
     /// <summary>
+    /// Share of life that the unit has left, or of durability for WOOD units. The result is not
+    /// limited to the range 0 to 1, and it is NaN when value and maximum are both zero.
+    /// </summary>
+    float GetFillRatio(FightPersonController unit)
+    {
+        //武僧用耐久值
+        if (unit.personTypeEnum == PersonTypeEnum.WOOD)
+        {
+            return (float)(unit.property.GetDurability() * 1.0f / unit.property.durabilityMax);
+        }
+
+        // The 1.0f factor keeps the ratio floating point even if both values are integers;
+        // e.g. 300 of 1200 life on an 80-wide bar fills 20 pixels.
+        return (float)(unit.property.GetNowLife() * 1.0f / unit.property.GetMaxLife());
+    }
+
+    /// <summary>
+    /// Fill width in pixels for the current size tier, never outside the bar.
+    /// </summary>
+    int GetFillWidth(FightPersonController unit)
+    {
+        float ratio = GetFillRatio(unit);
+
+        // Negated on purpose: NaN fails every comparison and must count as empty.
+        if (!(ratio > 0f))
+        {
+            return 0;
+        }
+
+        if (ratio >= 1f)
+        {
+            return (int)scaleNow.x;
+        }
+
+        // The cast drops the fraction, so a small remainder would look like an empty bar.
+        return Mathf.Max(minFill, (int)(ratio * scaleNow.x));
+    }
+
+    /// <summary>
     /// 初始化血条；
     /// </summary>
     /// <param name="person">Person.</param>
@@ -128,19 +173,7 @@
         mTransform.localPosition = person.mNowPos;
 
         //血条当前value
-        int value = 0;
-
-        //武僧用耐久值
-        if (person.personTypeEnum == PersonTypeEnum.WOOD)
-        {
-            // The 1.0f factor keeps the ratio floating point even if both values are integers;
-            // e.g. 300 of 1200 life on an 80-wide bar fills 20 pixels.
-            value = (int)((person.property.GetDurability() * 1.0f / person.property.durabilityMax) * scaleNow.x);
-        }
-        else
-        {
-            value = (int)((person.property.GetNowLife() * 1.0f / person.property.GetMaxLife()) * scaleNow.x);
-        }
+        int value = GetFillWidth(person);
 
         tweenBar.InitBar(value, front.width);
         tweenBar.time = 0.2f;
@@ -148,6 +181,7 @@
 
     /// <summary>
     ///改变显示的值；
+    /// The new fill follows the same limits as the one set in InitBlood.
     /// </summary>
     public void ChangeValue()
     {
@@ -157,16 +191,7 @@
         // Only type 0 bars are refreshed; a type 1 bar keeps its current fill.
         if (type == 0)
         {
-            int value = 0;
-            //武僧
-            if (person.personTypeEnum == PersonTypeEnum.WOOD)
-            {
-                value = (int)((person.property.GetDurability() * 1.0f / person.property.durabilityMax) * scaleNow.x);
-            }
-            else
-            {
-                value = (int)((person.property.GetNowLife() * 1.0f / person.property.GetMaxLife()) * scaleNow.x);
-            }
+            int value = GetFillWidth(person);
 
             tweenBar.ChangeValue(value);
         }
